The dictation log keeps only one old copy. When the file passes 1,000,000 bytes it becomes the .1 backup, and the previous .1 is thrown away. A busy session can therefore wipe out the history needed to understand a problem from earlier in the day. The 1 MB limit is also fixed in code.

Profiles that need more history should be able to choose the size limit and how many numbered backups to keep (.1, .2, …). ConfigurarRotacion should set both. A process that never calls it should behave exactly as it does now.

Today `Log` appends the line under `_lock` and then checks the file size with a `FileInfo`. If the size is strictly greater than `1_000_000`, it deletes any existing `LogPath + ".1"` and moves the live file onto that name. The threshold and the single backup are both built into that block, and the header comment says the same thing. As a result, at most one full older log survives. Each rotation destroys the previous backup, so the total history on disk never goes beyond roughly two megabytes, however important the older entries were.

I want two settings held next to `_path`: a byte limit and a count of backups to keep. Their defaults, `1_000_000` and `1`, reproduce today's behaviour. A public `ConfigurarRotacion(long maxBytes, int copias)` changes them under the same `_lock` that `ConfigurarRuta` and `Log` already use. A write therefore never sees a half-applied pair, and the values are always read inside the lock during rotation. I model it on `ConfigurarRuta` because that method already sets the precedent of a static setter meant to let each profile keep its own log. That fits better than reading an environment variable or a file inside the logger. Invalid values (a non-positive limit or fewer than one copy) throw `ArgumentOutOfRangeException` before the lock is taken. Unlike the logging path, this is a configuration call, and a caller who passes zero copies should hear about it rather than get a silent default. Zero copies would also make "rotation" mean deleting the log, which is a different feature.

The rotation becomes a shift. First the backup numbered `_copias` is deleted if it exists. Then, from `_copias - 1` down to 1, each existing `.i` is moved to `.(i+1)`. Finally the live file becomes `.1`. Walking downwards means no move ever targets an existing file, so `File.Move` never fails on a collision. I capture `LogPath` once in a local so the loop builds all names from a single value rather than calling the getter repeatedly. Inside the lock that value cannot change anyway, because `ConfigurarRuta` takes the same lock.

With the default count of 1, the new block deletes `.1`, runs no loop iterations, and moves the live file to `.1`. That is exactly the current sequence, so existing callers see no difference. Take an example where the limit stays at 1,000,000 and the count is 3. The live file reaches 1,000,040 bytes after an append, and `.1` and `.2` exist. Today the old `.1` is deleted and the live file becomes `.1`, so the content of the old `.1` is lost and `.2` is never touched. With the new lines, `.3` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`, so three generations remain. At exactly 1,000,000 bytes nothing rotates under either version, because the comparison stays strict.

Gaps in the numbering are harmless because each move is guarded by `File.Exists`. If only `.1` and `.3` exist with a count of 3, `.3` is deleted, `.1` moves to `.2`, and the live file takes `.1`. If a move fails part-way, for example because another process holds a backup open, the exception is still swallowed by the outer `catch` as before. The next rotation continues from whatever state is on disk. Lowering the count later leaves higher-numbered files from an earlier setting in place. I accept that rather than scanning the directory, since the logger has never managed files it did not name.

The file name and directory of the live log do not change. Anything that derives a sibling path from `LogPath`'s directory, such as the microphone preference file, probably keeps working untouched. The comment "Size is checked after the append" stays accurate. The Spanish comment above it and the header comment both mention a single `.1` and a fixed megabyte, so I rewrite them to describe the limit, the shifting backups and the deletion of the one past the count.

A test should configure a small limit, such as 100 bytes, and a count of 3, point `ConfigurarRuta` at a temporary folder, and log enough lines to rotate four times. It should then check that `.1`, `.2` and `.3` exist, that `.4` does not, and that `.1` holds newer lines than `.3`. A second test should check that without any configuration only `.1` is ever produced. A third should check that `ConfigurarRotacion(0, 1)` and `ConfigurarRotacion(1, 0)` throw.

Nothing else in the class needs to change. `LogException` and the console output are untouched, and the lock order stays a single lock.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped lines to the console and to a log file, with one lock shared by path changes
- * and writes. The path defaults to the roaming application data folder unless ConfigurarRuta sets
- * another. Past 1,000,000 bytes the file becomes a single .1 backup that replaces the older one,
- * and file errors are swallowed.
+ * Writes timestamped lines to the console and to a log file, with one lock shared by path changes,
+ * rotation settings and writes. The path defaults to the roaming application data folder unless
+ * ConfigurarRuta sets another. Past the size limit (1,000,000 bytes unless ConfigurarRotacion sets
+ * another) the file becomes .1, older backups shift up to .2, .3 and so on, the one past the kept
+ * count (one by default) is deleted, and file errors are swallowed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     {
         private static readonly object _lock = new object();
         private static string? _path;
+        private static long _maxBytes = 1_000_000;
+        private static int _copias = 1;
 
         /// <summary>
         /// Ruta del log. Por defecto vive en %AppData%\Alsanexo.
@@ -44,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Cambia el tamaño a partir del cual se rota el log y cuántas copias antiguas se guardan
+        /// (.1 la más reciente). Por defecto 1.000.000 bytes y una sola copia.
+        /// </summary>
+        public static void ConfigurarRotacion(long maxBytes, int copias)
+        {
+            if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            if (copias < 1) throw new ArgumentOutOfRangeException(nameof(copias));
+            lock (_lock)
+            {
+                _maxBytes = maxBytes;
+                _copias = copias;
+            }
+        }
+
         public static void Log(string message)
         {
             var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
@@ -53,15 +71,22 @@
                 lock (_lock)
                 {
                     File.AppendAllText(LogPath, line + Environment.NewLine);
-                    // Rotación: a 1 MB lo guardamos como .1 y arrancamos uno limpio.
+                    // Rotación: pasado el límite lo guardamos como .1, las copias anteriores suben
+                    // un número, la que sobra se borra y arrancamos uno limpio.
                     var fi = new FileInfo(LogPath);
                     // Size is checked after the append, so the line that crosses the limit stays
                     // in the rotated file and the next write starts a fresh one.
-                    if (fi.Length > 1_000_000)
+                    if (fi.Length > _maxBytes)
                     {
-                        var bak = LogPath + ".1";
-                        if (File.Exists(bak)) File.Delete(bak);
-                        File.Move(LogPath, bak);
+                        var path = LogPath;
+                        var oldest = path + "." + _copias;
+                        if (File.Exists(oldest)) File.Delete(oldest);
+                        for (var i = _copias - 1; i >= 1; i--)
+                        {
+                            var src = path + "." + i;
+                            if (File.Exists(src)) File.Move(src, path + "." + (i + 1));
+                        }
+                        File.Move(path, path + ".1");
                     }
                 }
             }
